Replacing or clearing the menu plugin container leaves menus in a broken state. The pending-menu queue is never emptied once a container is set. A second container therefore re-fills the queued menus on top of the items they already hold. Menus filled directly never receive the new container's items. The old container's items stay in the menus and are never handed back. Clearing the container with queued menus throws. A menu registered twice before any container exists is also filled twice.

Each menu should hold exactly one container's items at any time. Items taken out of a menu should be returned to the container they came from.

The class keeps three pieces of shared state: a queue of menus waiting for a container, a map from each menu to the items it accepted, and the current container. ProcessMenu either queues a menu or fills it at once. SetMenuPluginContainer stores the container and walks the queue calling DoProcessMenu. All of it runs under syncObject.

The central weakness is in SetMenuPluginContainer. It walks menusToBeProcessed but never clears it. After the first container is set, the queue still holds every menu that was registered early. Later menus are filled directly by ProcessMenu and never enter the queue. If the container is set a second time, the method fills the early menus again from the new container. The entries in menuAddedItems are appended to, as the field comment admits. The old container's items stay in the menus, and the menus that were filled directly get nothing from the new container.

Take menus A and B. A is registered before any container, so the queue holds A. Container C1 is then set and A is filled from it, while the queue still holds A. B is then registered and filled from C1 directly. When C2 is set, A is asked for C2's items and gets them on top of C1's. Items that AddItem refuses, for example duplicates by name, are released to C2. B keeps only C1's items. The C1 items in both menus are never returned to C1.

Clearing the container is worse. With A still queued, SetMenuPluginContainer(null) stores null and then calls DoProcessMenu(A). If A has a non-blank name, that calls GetItemsForMenu on a null container and throws a NullReferenceException while the lock is held. A smaller version of the same fault is in ProcessMenu. Nothing stops the same menu from being queued twice while no container exists, so it is filled twice as soon as one arrives.

What I want is a clear invariant. A menu that has an entry in menuAddedItems is filled from the current container. A menu in the queue is waiting to be filled. No menu is in both. With that in place, replacing the container becomes simple. Every filled menu is emptied, its items are released back to the container that supplied them, and the menu is put back in the queue. Then the new container is stored. If the new container is not null, a snapshot of the queue is taken, the queue is cleared, and each menu is filled once. If it is null, the menus just wait in the queue, which is the state they were in before any container existed.

For the swap to reach every menu, menuAddedItems must also know about menus that received nothing. Today an entry is created only when GetItemsForMenu returns a non-null list. A menu the old container had no items for would drop out of sight and never be asked again. DoProcessMenu will therefore create or fetch the menu's entry before looking at the result, and add accepted items to that list directly. This replaces the local addedItems list and the ContainsKey/AddRange block at the end. A second fill of the same menu still appends to its list, so the field comment stays true. Menus with a blank name still return early and get no entry. Such a menu does nothing under any container, so dropping it from the queue loses nothing.

Returning items is needed for the swap to be clean, and it belongs in DoUnprocessMenu so both paths share it. After the items are removed from the menu and the entry is dropped, a non-empty list goes to ReleaseItemsForMenu under the menu's name. This is the same call already used for refused items. UnprocessMenu gains this too, which a container will notice: items it handed out are now given back when their menu goes away, as refused items always were. menuPluginContainer is non-null at that point, because entries are only created while a container is set, and the swap empties the menus before it replaces the reference.

I also considered another approach. SetMenuPluginContainer could keep its current shape and simply clear the queue after the loop. That fixes the repeated fill but not the stale C1 items, the missing refill of directly filled menus, or the crash on null. Another option is to refuse a second container. Nothing in the class suggests the container is meant to be set only once, and the queueing design already expects it to come and go.

Setting the same container again should change nothing. Under the new invariant the queue is empty whenever a container is set. A reference-equality check returns early, so the menus are not stripped and refilled needlessly. When both the old and new values are null, the same check leaves the queue alone.

The duplicate-queue fix in ProcessMenu is a Contains check before the Add. The swap requeues only menus that are not already queued, which keeps the no-overlap invariant. The swap iterates over copies, first of the map's keys and then of the queue, because DoUnprocessMenu and the queue clearing change those collections during the loop.

With the new code, the A and B example gives this. Setting C1 fills A and empties the queue, and B is filled directly. Setting C2 removes C1's items from A and B and releases them to C1, then fills A and B once each from C2, leaving the queue empty. Setting null instead of C2 removes and releases the same items, leaves A and B queued, and throws nothing. Registering A twice with no container still leaves a single queued entry, and A is filled exactly once.

Tests should cover the following. A second container replaces rather than stacks the items in both early and late menus. The first container receives the removed items through ReleaseItemsForMenu. Clearing the container does not throw, and a later container fills the waiting menus. A double registration fills once. UnprocessMenu returns accepted items. A menu for which the first container returned null is still asked by the second. The file header comment needs updating to describe the replacement behaviour.

@@ -3,6 +3,9 @@
  * registered before the container is set are queued and processed when SetMenuPluginContainer
  * runs; later menus are processed at once. Items a menu accepts are remembered per menu so
  * UnprocessMenu can remove them again, and items it rejects are handed back to the container.
+ * Items removed from a menu are handed back as well. Replacing the container empties every
+ * filled menu, returns its items to the old container and fills it again from the new one;
+ * clearing the container leaves the menus queued until another container is set.
  * Shared state is touched only under syncObject.
  */
 using System;
@@ -35,7 +38,10 @@
 			{
 				if (menuPluginContainer == null)
 				{
-					menusToBeProcessed.Add(menu);
+					if (!menusToBeProcessed.Contains(menu))
+					{
+						menusToBeProcessed.Add(menu);
+					}
 				}
 				else
 				{
@@ -57,9 +63,39 @@
 		{
 			lock (syncObject)
 			{
+				if (ReferenceEquals(PerseusMenuProcessor.menuPluginContainer, menuPluginContainer))
+				{
+					return;  // nothing changes; no menu is queued while a container is set
+				}
+
+				if (PerseusMenuProcessor.menuPluginContainer != null)
+				{
+					// Menus filled from the previous container give its items back and wait to be
+					// filled again from the new one.
+					var filledMenus = new List<MenuBase>(menuAddedItems.Keys);
+
+					foreach (MenuBase menu in filledMenus)
+					{
+						DoUnprocessMenu(menu);
+
+						if (!menusToBeProcessed.Contains(menu))
+						{
+							menusToBeProcessed.Add(menu);
+						}
+					}
+				}
+
 				PerseusMenuProcessor.menuPluginContainer = menuPluginContainer;
 
-				foreach (MenuBase menu in menusToBeProcessed)
+				if (PerseusMenuProcessor.menuPluginContainer == null)
+				{
+					return;  // menus stay queued until a container is set again
+				}
+
+				var pendingMenus = new List<MenuBase>(menusToBeProcessed);
+				menusToBeProcessed.Clear();
+
+				foreach (MenuBase menu in pendingMenus)
 				{
 					DoProcessMenu(menu);
 				}
@@ -77,9 +113,18 @@
 			// with Guid.Empty.
 			var items = menuPluginContainer.GetItemsForMenu(menu.Name, (menu is PerseusContextMenu) ? ((PerseusContextMenu)menu).Guid : Guid.Empty);
 
+			// Every menu filled from the current container is remembered, even one that got no
+			// items, so that it is filled again when the container is replaced.
+			List<IMenuItem> addedItems;
+
+			if (!menuAddedItems.TryGetValue(menu, out addedItems))
+			{
+				addedItems = new List<IMenuItem>();
+				menuAddedItems.Add(menu, addedItems);
+			}
+
 			if (items != null)
 			{
-				IList<IMenuItem> addedItems = new List<IMenuItem>();
 				IList<IMenuItem> unusedItems = new List<IMenuItem>();
 
 				// add all relevant items
@@ -93,15 +138,6 @@
 					{
 						unusedItems.Add(item);
 					}
-				}
-
-				if (menuAddedItems.ContainsKey(menu))
-				{
-					menuAddedItems[menu].AddRange(addedItems);
-				}
-				else
-				{
-					menuAddedItems.Add(menu, new List<IMenuItem>(addedItems));
 				}
 
 				if (unusedItems.Count > 0)
@@ -125,6 +161,13 @@
 				}
 
 				menuAddedItems.Remove(menu);
+
+				if (items.Count > 0)
+				{
+					// Items taken out of the menu are handed back just like the ones it refused;
+					// entries exist only while a container is set, so it is the one they came from.
+					menuPluginContainer.ReleaseItemsForMenu(menu.Name, items);
+				}
 			}
 		}
 	}
